When a caller opens the websocket port, it has no way to learn how the connection attempt ended. A refused or malformed address is only logged, and a host that never answers leaves the caller polling IsOpen with no limit of its own to set. InitializePort should be able to tell its caller that the connection is up, or why it failed, and let the caller limit how long connecting may take. An attempt dropped because the port is closed or initialised again should end quietly and not linger. Existing two-argument calls must keep working with no time limit.

InitializePort is async void, so nothing comes back to whoever calls it. Inside, it awaits ConnectAsync, logs "WebSocket connected." on success, and on any exception logs an error with the exception's message. The only signal left for the caller is IsOpen, and false there means both "still connecting" and "failed for good". Those two states need opposite reactions: wait a little longer, or give up and tell the user.

That ambiguity matters in practice, because one caller sits in a loop while IsOpen equals false. If the connect has already failed, polling alone never finds that out. The connect also runs with CancellationToken.None, so the port sets no upper bound of its own; a host that accepts nothing and refuses nothing holds the attempt until the platform's own network limits step in, however long those are.

The need is therefore two things that belong together: a report of the outcome, and a bound on the wait. A report without a bound still leaves the silent-host case hanging, and a bound without a report only turns a long silence into a log entry.

I considered changing the return type to Task so that callers can await it. Callers here work with StartCoroutine, so a Task would push them into wrapping it in a wait condition and picking exceptions out of it by hand. A separate coroutine that watches IsOpen would be another route, but it could only see that the socket is not open, never why. Optional callbacks on InitializePort itself have the real reason at hand in the catch block, and the names doneAction and failedAction are easy for a coroutine-based caller to work with.

So InitializePort gains three optional parameters after the existing two: doneAction, failedAction and connectTimeout in seconds. The timeout defaults to 0, which I treat as no limit, so a call passing only a url and headers compiles as it does now and waits exactly as long as it does now. Only a positive value arms CancelAfter on the token source handed to ConnectAsync.

Once the connect has a token source, I have to decide what happens to an attempt that nobody wants any more. Today, if InitializePort runs a second time during a slow connect, the field gets a new socket while the first await keeps going on the old one. With callbacks in place that would be worse than untidy: the first attempt could announce success for a socket the port no longer holds. A connectCts field, parallel to receiveCts, lets a later InitializePort or a ClosePort cancel the pending attempt.

An abandoned attempt calls neither callback. The tempting alternative is to send it to failedAction as a cancellation, but a caller that retries on failure would then react to its own second InitializePort by starting a third, which cancels the second, and so on. The caller who closed or restarted the port already knows the attempt is over. It gets a plain log entry instead of an error, and its socket is disposed there, which also covers the narrow case where the connect succeeds just as it is being dropped.

The way to tell an abandoned attempt from a timed-out one is ownership of the field. InterruptConnect clears connectCts before it cancels, so when the await resumes, a mismatch between connectCts and the local cts means somebody else ended it. If they still match and cancellation was requested, only the timer can have done that. I prefer this to looking at the exception type, since a cancelled ConnectAsync may surface as a cancellation exception or as a websocket one, probably depending on the runtime underneath.

Clearing before cancelling is not cosmetic. Cancel can run continuations on the spot, so the awaiting method may resume while InterruptConnect is still inside that call. If the field still held the source at that moment, the abandoned attempt would take itself for a timeout and report a failure. The same ownership rule settles disposal: whoever takes the source out of the field disposes it, so it happens once.

Callbacks also have to run after the bookkeeping is finished. A failedAction that immediately calls InitializePort again is a reasonable thing to write, and it must find connectCts already null, otherwise the retry would try to cancel a finished attempt. That is why the result is kept in a local string, the source is released, and only then are the log and the callback issued. The log texts for success and for ordinary failures stay as they are.

Take a url of "not a url" with a failedAction supplied. Under the present lines new Uri throws inside the try, the message goes to the error log, and the caller hears nothing. Under the new lines the same message is logged and failedAction receives "WebSocket connection failed: " followed by it. For a host that never answers and a connectTimeout of 5, the present lines have no such limit at all, while the new ones cancel after five seconds and report "WebSocket connection failed: 连接超时（5秒）".

An empty url is a case of its own. Today the method returns at that point without creating a socket, which serves as a plain teardown. It still does, but a caller who supplied failedAction now receives "WebSocket地址为空", because from its side no connection is coming. Nothing is awaited on that path, so the callback runs before InitializePort returns; the same is true of a malformed url. One thing I leave alone is SetRequestHeader, which sits ahead of the try: an exception from a bad header surfaces as it does now and does not go through failedAction.

ClosePort needs the interrupt as its first step, ahead of the check on the socket's state. Cancelling may move the socket to Closed, in which case that check skips the rest of the method; that is harmless, since the abandoned attempt disposes its own socket when it resumes. The class comment and the parameter documentation have to say all this, because the rule that dropped attempts stay silent is the one a caller is most likely to trip over.

A test should pin down that a successful connect calls doneAction once and failedAction never, that a refused connect does the reverse, and that a listener which accepts but never completes the handshake ends in the timeout text after the given interval. It should also start a second InitializePort during a pending first and check that only the second one's callbacks run, do the same with ClosePort and expect no callback at all, and call InitializePort from inside failedAction to show that the retry proceeds. Finally, the two-argument form against a slow but working host should still end with IsOpen true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ClientWebSocket as a data port whose send and receive calls are Unity coroutines. Each
  * call starts a .NET task, yields with WaitUntil until the task completes, then reports through
- * callbacks. InitializePort creates and connects the socket, and IsOpen gates every send and
+ * callbacks. InitializePort creates and connects the socket. It can report how that ended through
+ * optional callbacks and can give up after a timeout, and a connect still pending is abandoned
+ * when InitializePort runs again or ClosePort is called. IsOpen gates every send and
  * receive. ReceiveBytes and ReceiveString share receiveCts, so starting either one, or calling
  * ClearTask, cancels the loop already running. ClosePort sends a normal close and disposes the
  * socket.
@@ -41,6 +43,12 @@
         private CancellationTokenSource receiveCts;
 
         /// <summary>
+        /// 当前连接过程的取消令牌源；没有正在进行的连接时为 <see langword="null"/>。
+        /// 将其从字段中取出的一方负责释放。
+        /// </summary>
+        private CancellationTokenSource connectCts;
+
+        /// <summary>
         /// 数据端口是否处于可通信状态。
         /// </summary>
         public override bool IsOpen =>
@@ -52,8 +60,17 @@
         /// </summary>
         /// <param name="url">WebSocket 服务地址。</param>
         /// <param name="headerValueDic">连接时附加的 HTTP 请求头。</param>
-        public async void InitializePort(string url, Dictionary<string, string> headerValueDic)
-        {
+        /// <param name="doneAction">连接成功时的回调参数。</param>
+        /// <param name="failedAction">
+        /// 地址为空、连接失败或连接超时时的单次错误回调。
+        /// 连接过程被 <see cref="ClosePort"/> 或新的初始化放弃时，两个回调都不会触发。
+        /// </param>
+        /// <param name="connectTimeout">连接超时秒数；小于等于 0 时不限制。</param>
+        public async void InitializePort(string url, Dictionary<string, string> headerValueDic,
+            Action<string> doneAction = null, Action<string> failedAction = null, float connectTimeout = 0f)
+        {
+            // 放弃仍在进行的连接
+            InterruptConnect();
             // 重置（已有连接则先断开）
             if (webSocket != null)
             {
@@ -72,7 +89,12 @@
                 }
             }
             // An empty url stops after the teardown above, so no new socket is created.
-            if (string.IsNullOrEmpty(url)) return;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Runs before InitializePort returns, because nothing is awaited on this path.
+                failedAction?.Invoke("WebSocket地址为空");
+                return;
+            }
 
             webSocket = new ClientWebSocket();
 
@@ -82,18 +104,55 @@
                 // can no longer be changed once connecting starts.
                 webSocket.Options.SetRequestHeader(kvp.Key, kvp.Value);
             }
+            // Kept locally, because a later InitializePort can put another socket in the field
+            // while this one is still connecting.
+            ClientWebSocket socket = webSocket;
+            CancellationTokenSource cts = connectCts = new CancellationTokenSource();
+            if (connectTimeout > 0f)
+            {
+                cts.CancelAfter(TimeSpan.FromSeconds(connectTimeout));
+            }
+            string failure = null;
             try
             {
-                // The method is async void, so callers cannot await the connection and must check
-                // IsOpen before sending or receiving.
-                await webSocket.ConnectAsync(new Uri(url), CancellationToken.None);
+                // The method is async void, so callers cannot await the connection; they pass
+                // callbacks or check IsOpen before sending or receiving.
+                await socket.ConnectAsync(new Uri(url), cts.Token);
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+
+            // A mismatch means InterruptConnect dropped this attempt. Its socket is released here
+            // even if the connect succeeded at the last moment, and no callback runs.
+            if (connectCts != cts)
+            {
+                socket.Dispose();
+                Debug.Log("WebSocket connection abandoned.");
+                return;
+            }
+
+            // The source is still ours, so only the timer can have cancelled it.
+            if (failure != null && cts.IsCancellationRequested)
+            {
+                failure = $"连接超时（{connectTimeout}秒）";
+            }
+            // Released before the callbacks, so that they can call InitializePort again.
+            connectCts = null;
+            cts.Dispose();
+
+            if (failure == null)
+            {
                 Debug.Log("WebSocket connected.");
-            }
-            catch (Exception e)
-            {
-                // A failed connect is only logged; the new socket stays in the field and IsOpen
-                // reports false.
-                Debug.LogError($"WebSocket connection failed: {e.Message}");
+                doneAction?.Invoke("WebSocket connected.");
+            }
+            else
+            {
+                // After a failed connect the new socket stays in the field and IsOpen reports
+                // false.
+                Debug.LogError($"WebSocket connection failed: {failure}");
+                failedAction?.Invoke("WebSocket connection failed: " + failure);
             }
 
         }
@@ -343,10 +402,27 @@
             InterruptReceive();
         }
         /// <summary>
+        /// 放弃仍在进行的连接：取消并释放当前的连接令牌源；没有正在进行的连接时不做处理。
+        /// </summary>
+        private void InterruptConnect()
+        {
+            if (connectCts == null) return;
+
+            // The field is cleared before Cancel, because Cancel may resume InitializePort at once
+            // and the mismatch is what marks the attempt as abandoned.
+            CancellationTokenSource cts = connectCts;
+            connectCts = null;
+            cts.Cancel();
+            cts.Dispose();
+        }
+        /// <summary>
         /// 关闭当前 WebSocket 连接；未创建或已关闭时不做处理，关闭异常时记录日志并释放套接字。
+        /// 仍在进行的连接会被放弃，且不触发其回调。
         /// </summary>
         public override void ClosePort()
         {
+            // If this already moves the socket to Closed, the abandoned attempt disposes it.
+            InterruptConnect();
             // A socket already in the Closed state is skipped; in both branches the field keeps
             // its reference to the socket.
             if (webSocket != null && webSocket.State != WebSocketState.Closed)
